The address parser spells the same knowledge out several times. The list of street types sits twice inside the neighbourhood pattern and once more in the street pattern, the set of letters allowed in a name is written three times, and the two door numbers go through parallel extraction steps and a roundabout merge. Adding a street type or correcting a letter means finding every copy, and missing one makes the neighbourhood and street fields disagree without any error. Please have each of these rules stated once. Every address must still parse to exactly the same parts as today.

The parser takes one address line and pulls out a neighbourhood, a street and a door number with regular expressions. The patterns work, but the knowledge in them is scattered. The street types SK, SOK, SOKAK, CAD, CADDES, CD, BLV and BULVAR appear twice in the neighbourhood pattern, inside two identical negative lookaheads, and a third time in the street pattern. The character class for a name word also appears three times in the neighbourhood pattern: in the lookbehind, in the first word and in the repeated word.

The copies have to agree for the result to make sense. The neighbourhood pattern refuses street types as name words so that a street standing before the neighbourhood is not swallowed into it. If somebody adds a new type to the street pattern only, the street is found, but the neighbourhood value starts too early and contains the street as well. Nothing fails in that situation; the fields simply come out wrong. That is the main reason I want one list.

There is a trap in merging them, because the two uses are not quite the same. The lookahead allows an optional dot after every type, including SOKAK, CADDES and BULVAR. The street pattern allows the dot only after SK, SOK, CAD, CD and BLV. One flat list followed by an optional dot would therefore widen the street pattern. For "GÜL SOKAK. NO:3" the present street pattern finds nothing, since the dot after SOKAK is neither whitespace nor the end of the text, and a careless merge would start returning "GÜL SOKAK.".

So I keep two constants, StreetAbbreviations and StreetWords, split along exactly that line. The lookahead joins both and puts the optional dot after the whole group. The street pattern puts the dot after the abbreviations only and leaves the words bare. With that, "GÜL SOKAK. NO:3" still gives no street, and a type added later goes into whichever constant matches how it is written. A short comment above them says why they are separate, because otherwise the next reader would be tempted to join them.

Regrouping changes the order of the alternatives, so I check that this is harmless. In the lookahead, order cannot matter: it only asks whether any alternative fits. In the street pattern, the type must be followed by whitespace or the end of the text, and no alternative contains whitespace, so at a given place only one length can succeed. SOK tried against "SOKAK" fails on the following letter, and the engine moves on to SOKAK as it does now.

For the neighbourhood I define NameChar and, on top of it, NameWord, which is the lookahead plus one or more of those characters. The full pattern then reads as a lookbehind on NameChar, one NameWord, lazily repeated further NameWords, and the marker. Once the constants are joined, it accepts the same text as the long literal, with the street types merely in a different order. The explanation of the lazy repetition stays beside the pattern, since that behaviour is still the subtle part.

Take "KUPALY CAD. NALÇACI MAH. NO:3 İÇ KAPI NO:8". Under the present lines the neighbourhood match cannot run from KUPALY across CAD., so it starts at NALÇACI and gives "NALÇACI MAH.". The street pattern gives "KUPALY CAD.", and the door numbers 3 and 8 become "3/8". The new lines give the same three values by the same route, because the lookahead still blocks CAD. and the street pattern still accepts it with its dot.

The door number code has its own repetition. Each of the two matches is tested for success, its first group is read, trimmed, and then stripped of trailing dots and commas. The group is a digit followed by word characters, slashes or hyphens, so it can never hold whitespace, a dot or a comma, and both trims do nothing. The same holds for the trims on the neighbourhood and street values: each match begins and ends on a character that is not whitespace. I leave those calls out, and share the tail of the two patterns as DoorNumber.

What remains in all four lookups is the same step: match ignoring case, then return a group or null. A small private helper, MatchOrNull, covers it, with group 0 as the default for the neighbourhood and the street and group 1 for the door numbers. Because the neighbourhood value is either null or a non-empty match at that point, assigning it with the null-coalescing form is equivalent to the present emptiness check, and the pattern still runs only when no neighbourhood has been set.

The merge currently sets the outer number to null when both are equal, copies it to another variable, and then tests for emptiness before joining. I state it as one expression: if either number is missing or they are equal, take the inner number or else the outer one; otherwise join them with a slash. "NO:5 İÇ KAPI NO:5" clears the outer number today and ends as "5", and the new expression also yields "5". An outer number alone passes through, an inner one alone does too, and neither gives null.

I leave the separators in the two door patterns as they are. The inner one accepts an optional colon, while the outer one accepts a colon or a dot, and unifying them would change which addresses match. Whitespace clean-up is also written twice, as a trim followed by collapsing runs to one space, so it moves into CollapseWhitespace and is used at the start and after the slash segment is cut out. The order of trimming and collapsing is kept.

No signature changes: the address resolver and the tax plate extraction service keep calling Parse as before, and Fold is left alone. Tests should pin the risky spots: the combined address above with its three values, "GÜL SOKAK. NO:3" giving no street, equal door numbers giving one number, each number on its own, and a street before a neighbourhood for one abbreviation and one full word. Whether such cases already exist for Parse still has to be checked; they should pass both before and after the change.

@@ -10,6 +10,30 @@
     /// </summary>
     public static class TurkishAddressParser
     {
+        // Street types, shared by the neighbourhood and street patterns. The two lists are kept
+        // apart because the street pattern accepts a trailing dot only after an abbreviation.
+        private const string StreetAbbreviations = "SK|SOK|CAD|CD|BLV";
+        private const string StreetWords = "SOKAK|CADDES[İI]?|BULVAR[Iı]?";
+
+        // One word of a neighbourhood name. A street type, with or without a dot, cannot be one.
+        private const string NameChar = @"[A-Za-zÇĞİÖŞÜçğıöşü0-9\.]";
+        private const string NameWord =
+            "(?!(?:" + StreetAbbreviations + "|" + StreetWords + @")\.?(?:\s|$))" + NameChar + "+";
+
+        // The value after a "NO" marker; it always starts with a digit.
+        private const string DoorNumber = @"(\d[\w/\-]*)";
+
+        /// <summary>Baştaki ve sondaki boşlukları atar, aradakileri tek boşluğa indirir</summary>
+        private static string CollapseWhitespace(string text) =>
+            Regex.Replace(text.Trim(), @"\s+", " ");
+
+        /// <summary>İlk eşleşmenin istenen grubu (0 = tamamı); eşleşme yoksa null</summary>
+        private static string? MatchOrNull(string text, string pattern, int group = 0)
+        {
+            var match = Regex.Match(text, pattern, RegexOptions.IgnoreCase);
+            return match.Success ? match.Groups[group].Value : null;
+        }
+
         /// <summary>Türkçe uppercase: I/i, Ö/ö, Ü/ü, Ş/ş, Ç/ç, Ğ/ğ → ASCII karşılıkları</summary>
         public static string Fold(string? s)
         {
@@ -40,10 +64,9 @@
 
             // Collapsing whitespace here lets the later patterns rely on single spaces between
             // tokens.
-            string s = Regex.Replace(addr.Trim(), @"\s+", " ");
+            string s = CollapseWhitespace(addr);
 
             string? mah = null;
-            string? cad = null;
             string? il = null;
             string? ilce = null;
 
@@ -57,7 +80,7 @@
                 // Cut the matched segment out of the middle and rejoin the two sides with one
                 // space, so later patterns never see the slash parts. Whitespace is collapsed
                 // again because the cut leaves a double space.
-                s = Regex.Replace((s.Substring(0, threePartMatch.Index) + " " + s.Substring(threePartMatch.Index + threePartMatch.Length)).Trim(), @"\s+", " ");
+                s = CollapseWhitespace(s.Substring(0, threePartMatch.Index) + " " + s.Substring(threePartMatch.Index + threePartMatch.Length));
             }
             else
             {
@@ -76,45 +99,32 @@
             // 2. "X MAH." veya "X MAHALLESİ" pattern'i (mahalle henüz bulunmadıysa)
             // Mahalle adının mahalle kelimesinden önce geldiği
             // bir "word word MAH." pattern'i kabul ediyoruz (ör: "HACIOSMANBEY MAH.", "NALÇACI MAH.")
-            if (string.IsNullOrEmpty(mah))
-            {
-                // The lazy repetition together with a left-to-right scan makes the match begin at
-                // the first word that can start it. Street-type abbreviations cannot be name words,
-                // so only the words after the last one end up in the neighbourhood value, together
-                // with the marker itself.
-                var mahMatch = Regex.Match(s, @"(?<![A-Za-zÇĞİÖŞÜçğıöşü0-9\.])((?!(?:SK|SOK|SOKAK|CAD|CADDES[İI]?|CD|BLV|BULVAR[Iı]?)\.?(?:\s|$))[A-Za-zÇĞİÖŞÜçğıöşü0-9\.]+(?:\s+(?!(?:SK|SOK|SOKAK|CAD|CADDES[İI]?|CD|BLV|BULVAR[Iı]?)\.?(?:\s|$))[A-Za-zÇĞİÖŞÜçğıöşü0-9\.]+)*?)\s+(MAH\.?|MAHALLES[İI]|MH\.?)(?=\s|$)",
-                    RegexOptions.IgnoreCase);
-                if (mahMatch.Success)
-                    mah = mahMatch.Value.Trim();
-            }
+            // The lazy repetition together with a left-to-right scan makes the match begin at the
+            // first word that can start it. Street types cannot be name words, so only the words
+            // after the last one end up in the neighbourhood value, together with the marker itself.
+            mah ??= MatchOrNull(s,
+                "(?<!" + NameChar + ")(" + NameWord + @"(?:\s+" + NameWord + ")*?)"
+                + @"\s+(MAH\.?|MAHALLES[İI]|MH\.?)(?=\s|$)");
 
             // 3. "X SK./CD./BLV." pattern'i — özel bir ad veya bina + bir tür kısaltmayla
             // Ör: "KUPALY CAD.", "SOKAK SK.", "2. CAD.", "MERT LAB. BİNASI CAD."
             // Sokak adı = kısaltmanın hemen öncesindeki TEK TOKEN (lookbehind yok — pattern içinde match edilir).
-            var cadMatch = Regex.Match(s, @"(\S+)\s+(SK\.?|SOK\.?|SOKAK|CAD\.?|CADDES[İI]?|CD\.?|BLV\.?|BULVAR[Iı]?)(?=\s|$)",
-                RegexOptions.IgnoreCase);
-            if (cadMatch.Success)
-                cad = cadMatch.Value.Trim();
+            string? cad = MatchOrNull(s,
+                @"\S+\s+(?:(?:" + StreetAbbreviations + @")\.?|" + StreetWords + @")(?=\s|$)");
 
             // 4. Kapı No: "İÇ KAPI NO:8", "NO:3", "NO: 6"
             // "NO:" marker'ından sonraki ilk numeric kümeyi al (sokak ismindeki rakamı değil).
             // "Ç" (U+00C7) kasıtlı uppercase — str IgnoreCase ayrıca küçük "iÇ" varyantını yakalar.
-            var icKapiMatch = Regex.Match(s, @"İÇ\s*KAPI\s*NO\s*:?\s*(\d[\w/\-]*)", RegexOptions.IgnoreCase);
+            string? icKapiNo = MatchOrNull(s, @"İÇ\s*KAPI\s*NO\s*:?\s*" + DoorNumber, 1);
             // Union: IgnoreCase zaten hem "NO" hem "no"/"No" yakalar (Türkçe culture bağımsız).
-            var noMatch = Regex.Match(s, @"(?:^|\s)(?<!İÇ\s*KAPI\s*)NO\b\s*[:\.]?\s*(\d[\w/\-]*)", RegexOptions.IgnoreCase);
+            string? kapiNo = MatchOrNull(s, @"(?:^|\s)(?<!İÇ\s*KAPI\s*)NO\b\s*[:\.]?\s*" + DoorNumber, 1);
 
             // When both are present the result is "NO/İÇ KAPI NO", e.g. "NO:3 İÇ KAPI NO:8" gives
             // "3/8".
-            string? kapiNo = noMatch.Success ? noMatch.Groups[1].Value.Trim().TrimEnd('.', ',') : null;
-            string? icKapiNo = icKapiMatch.Success ? icKapiMatch.Groups[1].Value.Trim().TrimEnd('.', ',') : null;
-
-            // İkisi aynı ise numara yalnızca bir kez kullanılır
-            if (kapiNo != null && icKapiNo != null && kapiNo == icKapiNo)
-                kapiNo = null;
-
-            // Kapı no = ikisi varsa "NO/İÇ KAPI NO" formatı, yoksa bulunan tek değer
-            string? finalKapiNo = kapiNo;
-            if (icKapiNo != null) finalKapiNo = string.IsNullOrEmpty(finalKapiNo) ? icKapiNo : finalKapiNo + "/" + icKapiNo;
+            // İkisi aynı ise numara yalnızca bir kez kullanılır; biri yoksa bulunan tek değer kalır
+            string? finalKapiNo = kapiNo == null || icKapiNo == null || kapiNo == icKapiNo
+                ? icKapiNo ?? kapiNo
+                : kapiNo + "/" + icKapiNo;
 
             // The third field is always null in this parser, and every other field stays null when
             // its pattern does not match.
